Popup animations in the signup flow advance only with scaled game time. If the game is paused by setting the time scale to zero, a running animation freezes where it is, never reports done, and its finished callback never arrives; in slow motion the popup slows down too. Please let a popup opt in to animating in real time, both from the inspector and from code, for every kind of run the controller offers. A long stall, such as returning from the background, must not make the animation jump straight to its end. Popups that do not opt in must behave exactly as today.

All three animation loops work the same way: each frame they evaluate the curve at elapsedTime, pass the result to the animators, then do elapsedTime += Time.deltaTime and yield until the next frame. Time.deltaTime is scaled by Time.timeScale, so the controller's idea of elapsed seconds is really elapsed game seconds. For a gameplay effect that is right. For a popup it is doubtful, because a popup is exactly the sort of thing that appears while the game behind it is paused.

With a time scale of 0 the coroutine itself keeps running, since yield return 0 waits a frame and not a scaled interval. What stops is the clock. Every frame adds 0, so Evaluate receives the same value again and again, the animators normally have no reason to report done, and the loop does not exit. A run started during the pause is worse off: it stays at 0, and the comment in the single-animator loop says a curve with a delay of 0 needs time strictly above that, so it does not even begin to move.

The missing callback matters more than the frozen picture. SignupPopup sets the active state of its close and back buttons in the finished callback, and the input field and content transitions also pass one in. If the run never ends, those buttons keep their old state until the time scale is restored. Whether anything in the program sets the time scale to 0 while one of these popups is open still has to be checked, but the controller offers no way to cope with it if it does.

I want this to be a choice on the component, off by default. A private serialized bool covers popups set up in the inspector, and a public property, IgnoreTimeScale, covers code that holds the component, as AddChildFlowPopup does through GetComponent. Components already saved without the field load with false, so they keep using Time.deltaTime. I am not adding a parameter to the Animate methods: they probably mirror IAnimationController, so a new parameter would reach into the interface and every caller, and whether a popup should run during a pause is a property of the popup rather than of each single call.

The obvious swap to Time.unscaledDeltaTime has a trap. Time.deltaTime is limited by Time.maximumDeltaTime, while the unscaled value is not, so after the app has been in the background or a load has blocked the main thread, one frame can report many seconds. Added raw, that would throw a run past its whole duration and the user would see a snap instead of a transition. So the real-time branch takes the smaller of Time.unscaledDeltaTime and Time.maximumDeltaTime, which gives it the same kind of ceiling the scaled clock already has.

Take frames of 0.02 real seconds with the time scale at 0. Today the curve is evaluated at 0, 0, 0 and so on without end. With the option on it is evaluated at 0, 0.02, 0.04, and the run reaches its end as it would in an unpaused game. At a time scale of 0.5 the present lines give 0, 0.01, 0.02, and the option again gives 0, 0.02, 0.04. For a stall, suppose the unscaled delta is 40 seconds and maximumDeltaTime is 0.1: the run moves on by 0.1, not by 40.

The choice of clock goes into one small method, NextStep, which all three loops call. Repeating the condition and the clamp in each loop would make it easy for one of them to drift, and a container transition that freezes while the button beside it moves would be a confusing bug. The step is still added after evaluating, so the first frame still passes 0 whichever clock is used.

The option is read every frame and not captured when a run starts. Because elapsedTime is a running sum of steps, switching clocks halfway only changes the size of the next step; there is no jump in the position already reached. It also means code that pauses the game can turn the option on for a run already in progress and let it finish. The header comment describes the seconds passed to Evaluate, so it has to say which clock they come from.

A play mode test should set Time.timeScale to 0, start one run through each of the three overloads with the option on, and check that each callback fires. The counterpart, with the option off, should check that the evaluated progress does not change while paused and that the run completes once the time scale is back at 1. A third case worth having turns the option on in the middle of a paused run and expects it to carry on from where it stood. The tests must restore the time scale afterwards, since it is global.

@@ -1,9 +1,11 @@
 /*
  * Runs animators frame by frame in coroutines on this MonoBehaviour, giving each one progress from
- * AnimationData.Evaluate with the seconds elapsed since the start. A run ends on the first frame
- * where every animator reports done, and then the callback fires; the container overload first
- * calls Remount on each container. Because these are Unity coroutines, deactivating this
- * GameObject stops them and the callback is not called.
+ * AnimationData.Evaluate with the seconds elapsed since the start. Those are game seconds, which
+ * follow Time.timeScale, unless IgnoreTimeScale is set; then they are real seconds and runs go on
+ * while the game is paused. A run ends on the first frame where every animator reports done, and
+ * then the callback fires; the container overload first calls Remount on each container. Because
+ * these are Unity coroutines, deactivating this GameObject stops them and the callback is not
+ * called.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,27 @@
 
 namespace MidaVel.Plugin.SignupWizard_2_0 {
   public class AnimationController : MonoBehaviour, IAnimationController {
+
+    [SerializeField]
+    [Tooltip("Animate in real time, so that runs also progress while Time.timeScale is 0.")]
+    private bool ignoreTimeScale;
+
+    // Read on every frame, so a change also applies to runs already in progress. They carry on
+    // from the time they have reached; only the size of the following steps changes.
+    public bool IgnoreTimeScale {
+      get { return ignoreTimeScale; }
+      set { ignoreTimeScale = value; }
+    }
+
+    // Seconds by which every run advances after the current frame.
+    float NextStep() {
+      if (!ignoreTimeScale) {
+        return Time.deltaTime;
+      }
+      // Unlike deltaTime, unscaledDeltaTime has no upper limit. Without one, the first frame after
+      // a long stall (loading, app in the background) would jump straight to the end of a run.
+      return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
 
     public void Animate(AnimationData animationData, IAnimator animator, Action onFinished) {
       StartCoroutine(AnimateCo(animationData, animator, onFinished));
@@ -24,7 +47,7 @@
         // Elapsed time is added after evaluating, so the first frame passes 0; with a delay of 0
         // the curve still waits a frame, since AnimationData needs time strictly above its delay.
         finished = animator.Animate(animationData.Evaluate(elapsedTime));
-        elapsedTime += Time.deltaTime;
+        elapsedTime += NextStep();
         yield return 0;
       }
       if (onFinished != null) {
@@ -48,7 +71,7 @@
           var time = animationData[i].Evaluate(elapsedTime);
           finished &= animator[i].Animate(time);
         }
-        elapsedTime += Time.deltaTime;
+        elapsedTime += NextStep();
         yield return 0;
       }
       if (onFinished != null) {
@@ -72,7 +95,7 @@
             finished &= animator.Animate(time);
           }
         }
-        elapsedTime += Time.deltaTime;
+        elapsedTime += NextStep();
         yield return 0;
       }
       foreach (var inOutCOntainer in inOutContainers) {
